The Tower test stops right at the first level-up. It checks that level 1 exists and lists its targets, but nothing plays that level. So nothing shows that level 1's challenges measure progress against their own, higher targets rather than level 0's. Nothing shows that progress still adds up across games there, or that the level-up event fires only once. A regression that kept level 0's targets after levelling up, or raised the level again, would pass today. I want a Tower case that reaches level 1 and plays its first challenges, checking progress and the level-up count.

The Tower test loads the game in English and subscribes a counter to the static `LevelManager.onLevelUpEvent`. It then plays rounds through `Round` and watches the current challenge's id and its `achievedValue`. At the end it confirms that the level-up event fired once, that the current level's index is 1 and that the challenge id is back to 0. It also reads level 1's targets off `getCurrentLevel().challenges`: 20, 10, 8, 10 and 6. That is the last thing it does. Level 1 is only inspected, never played.

That leaves a real gap. The list of targets only says what level 1 holds as data. It does not say that the challenge logic compares progress with those targets once the level changes. If the manager kept comparing against level 0's targets, the first assertion would still pass, because the targets list is right. So would a manager that raised the level again on completing level 1's first challenge. Checking `levelUps == 1` at the moment of levelling up cannot catch a second level-up that happens later.

I want a second Tower test that starts where the first one ends and plays into level 1. To get there cheaply I need a way to clear level 0 without the narrative assertions of the first test. From the first test I know the fewest rounds that finish each level 0 challenge. Ten builds finish "Total builds". Five perfect builds finish the second challenge. Three games of four builds finish the third, since the first test's 3-build game does not count and three 4-build games do. One 5-build game finishes the fourth. One game with three perfect builds finishes the fifth and raises the level. I put that sequence in a small helper, with a comment on each line naming the goal it meets, so the new test reads as "play level 0, then check level 1".

Both tests then need the same setup. That means English, `Load("Tower")` and the `LevelManager` instance. They also need the same way to read the current challenge's id. Today `Current()` is a local function inside the first test. I lift it out into a static helper next to `Round`, add a sibling that reads `achievedValue`, and add a loader that sets English, loads Tower and returns `LevelManager.Instance`. I make the loader an instance method rather than static. That way it works whichever way `Load` is declared on the base class, and the first test's call to `Load` from an instance method already proves that works. The first test keeps its `levels` local, now taken from the loader, because it still reads `getCurrentLevel()` through it.

Lifting `Current` out changes how the first test reads the challenge id. It now goes through `LevelManager.Instance` each time instead of a captured local. After `Load` that is the same object the local held, so the first test's assertions are unchanged. Its two reads of `levels.getCurrentChallenge().achievedValue` become the new helper, which returns the same value. No check is dropped or loosened.

I considered simply appending more rounds to the end of the first test. That test is already long, though, and its name promises level 0's order, resets and the level advancing. Folding level 1 into it would blur what a failure means. A separate test also begins from a freshly loaded game, the same assumption the first test makes when it expects challenge 0 at level 0. That keeps the two independent.

The new test keeps the same pattern for the static event: a local handler, subscribed before the try and removed in finally, so the counter does not outlive the test. After the level 0 helper it asserts one level-up and level index 1. It then checks the first challenge of level 1: id 0, description "Total builds", target 20 and `achievedValue` 0. The zero matters for the same reason the first test gives. The round that finished the previous challenge adds nothing to the new one, and here that round was the one that raised the level.

Next comes the core example. At level 0, `Round(10)` finishes challenge 0 outright; the first test shows the id moving to 1 right after `Round(10, perfect: 10)`. At level 1 the same `Round(10)` must leave the id at 0 with `achievedValue` 10, because the target is 20. A second `Round(10)` brings the total to 20 and moves to challenge 1 with progress 0. If the manager wrongly compared against level 0's target, the first `Round(10)` would already move the id to 1, and the assertion that it is still 0 fails.

Then comes the perfect-builds challenge, with target 10 at level 1. `Round(6, perfect: 6)` should leave the id at 1 with 6 achieved, and `Round(4, perfect: 4)` should complete it and move to challenge 2. This also pins down that perfect builds add up across games for this challenge. The first test leaves that open, since it finishes the 5-perfect goal in one round. The level 0 descriptions in the first test's comments suggest it: "5 perfect builds" sits beside "3 perfect builds in one game", which reads as a cumulative goal set against a per-game one. That is probably the intended behaviour, and the test makes it explicit.

I stop at challenge 2. Level 1's third target is 8, and from the first test I only know level 0's version as "4 builds in each of 3 games". Whether 8 is a per-game build count or a number of games is not something I can pin down from the target alone. Guessing would make the test assert a rule I have not established. Two challenges at level 1 are enough to show that the level's own targets apply and that progress resets between challenges.

The last assertions repeat that `levelUps` is still 1 and the level index is still 1 after both level 1 challenges are done. That catches a manager that fires the event, or advances the level, on completing any challenge after the first level-up rather than only on the last one.

The header comment at the top describes the Tower test as a single flow that watches the id, the progress and the level-up event. I extend it with a sentence saying a second Tower test plays through level 0 and checks that level 1 counts against its own targets, so the description stays true. `Round` itself is unchanged: the new test calls it exactly as the first one does, with plain and perfect drops. No new imports are needed. The helpers use only `LocalizationManager`, `Load`, `LevelManager` and `GameManager`, all of which the file already uses in the same way.

One edge case concerns the descriptions. The new test compares level 1's first description with "Total builds", the same text the first test reads at level 0. That probably holds because the level 0 text carries no number, so the description most likely does not embed the target. The English setting in the shared loader is what makes that comparison meaningful in both tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the Tower game's levels of challenges and the Star game's FairyGUI windows. The Tower test
  * plays whole rounds through Round, each starting, dropping, ending and readying the game, and
- * watches the current challenge's id and progress and the static level-up event. The Star tests
+ * watches the current challenge's id and progress and the static level-up event. A second Tower
+ * test plays through level 0 and checks that level 1 counts against its own targets. The Star tests
  * enter from the hall, click FairyGUI objects by "fgui:" paths, and find the open windows by type
  * among GRoot's children.
  */
@@ -31,13 +32,37 @@
             game.GameReady();
         }
 
-        [Fact]
-        public void TowerChallengesCompleteInOrderPerGameGoalsResetAndTheLevelAdvances()
-        {
-            // English, so the challenge description can be compared with English text.
+        /// <summary>Loads Tower in English, so challenge descriptions can be compared with English text.</summary>
+        LevelManager LoadTower()
+        {
             LocalizationManager.CurrentLanguage = "English";
             Load("Tower");
-            var levels = LevelManager.Instance;
+            return LevelManager.Instance;
+        }
+
+        /// <summary>The id of the current challenge.</summary>
+        static int Current() => LevelManager.Instance.getCurrentChallenge().id;
+
+        /// <summary>The progress made so far on the current challenge.</summary>
+        static int Achieved() => LevelManager.Instance.getCurrentChallenge().achievedValue;
+
+        /// <summary>
+        /// Plays through level 0's five challenges with the fewest rounds that complete them, so a
+        /// test can start at level 1.
+        /// </summary>
+        static void PlayLevelZero()
+        {
+            Round(10);                        // 10 builds
+            Round(5, perfect: 5);             // 5 perfect builds
+            Round(4); Round(4); Round(4);     // 4 builds in each of 3 games
+            Round(5);                         // 5 builds in one game
+            Round(3, perfect: 3);             // 3 perfect builds in one game
+        }
+
+        [Fact]
+        public void TowerChallengesCompleteInOrderPerGameGoalsResetAndTheLevelAdvances()
+        {
+            var levels = LoadTower();
             int levelUps = 0;
             // The handler is kept in a local so that finally can remove it from the static event,
             // which would otherwise outlive the test.
@@ -45,13 +70,12 @@
             LevelManager.onLevelUpEvent += up;
             try
             {
-                int Current() => levels.getCurrentChallenge().id;
                 Assert.Equal("Total builds", levels.getCurrentLevel().getChallenge(0).description);
                 Round(10, perfect: 10);           // 10 builds; the perfect ones don't count for a later goal
                 Assert.Equal(1, Current());
                 // The new challenge starts at 0, so the round that finished the previous one added
                 // nothing to it.
-                Assert.Equal(0, levels.getCurrentChallenge().achievedValue);
+                Assert.Equal(0, Achieved());
                 Round(5, perfect: 5);             // 5 perfect builds
                 Assert.Equal(2, Current());
                 Round(4); Round(3); Round(4);     // 4 builds in each of 3 games: the 3-build game doesn't count
@@ -60,7 +84,7 @@
                 Assert.Equal(3, Current());
                 Round(4);                         // 5 builds in one game: 4 are cleared at game over
                 Assert.Equal(3, Current());
-                Assert.Equal(0, levels.getCurrentChallenge().achievedValue);
+                Assert.Equal(0, Achieved());
                 Round(5);
                 Assert.Equal(4, Current());
                 Assert.Equal(0, levelUps);
@@ -72,6 +96,46 @@
                 Assert.Equal(0, Current());
                 // Level 1's targets, one for each challenge.
                 Assert.Equal(new[] { 20, 10, 8, 10, 6 }, levels.getCurrentLevel().challenges.Select(c => c.target));
+            }
+            finally { LevelManager.onLevelUpEvent -= up; }
+        }
+
+        [Fact]
+        public void TowerSecondLevelCountsAgainstItsOwnTargetsWithoutRaisingTheLevelAgain()
+        {
+            var levels = LoadTower();
+            int levelUps = 0;
+            // Kept in a local so that finally can remove it from the static event.
+            LevelManager.Event up = () => levelUps++;
+            LevelManager.onLevelUpEvent += up;
+            try
+            {
+                PlayLevelZero();
+                Assert.Equal(1, levelUps);
+                Assert.Equal(1, levels.getCurrentLevel().index);
+                // Level 1 starts at its first challenge with nothing carried over from the round
+                // that raised the level.
+                var first = levels.getCurrentChallenge();
+                Assert.Equal(0, first.id);
+                Assert.Equal("Total builds", first.description);
+                Assert.Equal(20, first.target);
+                Assert.Equal(0, Achieved());
+
+                // 10 builds finished this challenge at level 0; at level 1 they are half of 20.
+                Round(10);
+                Assert.Equal((0, 10), (Current(), Achieved()));
+                Round(10);
+                Assert.Equal((1, 0), (Current(), Achieved()));
+
+                // Perfect builds add up across games towards level 1's target of 10.
+                Round(6, perfect: 6);
+                Assert.Equal((1, 6), (Current(), Achieved()));
+                Round(4, perfect: 4);
+                Assert.Equal((2, 0), (Current(), Achieved()));
+
+                // Finishing challenges within level 1 raises neither the event nor the level.
+                Assert.Equal(1, levelUps);
+                Assert.Equal(1, levels.getCurrentLevel().index);
             }
             finally { LevelManager.onLevelUpEvent -= up; }
         }
